Manual focusing is chattier than it should be. Every near or far focus move first tells the camera to switch autofocus off, even when the previous focus move has just done so, because the driver never remembers that manual focus is already on. Each adjustment therefore costs an extra HTTP round trip before the lens moves. Autofocus should be switched off only by the first focus move. Focus moves must switch it off again after autofocus is requested, after a preset is recalled, after reinitialization, or when the switch-off call threw an exception.

FocusNearContinuous and FocusFarContinuous both test manualFocusActive and call SetAutoFocus("off") when it is false. The field exists so that these methods can skip the autofocus-off request, but its own comment admits that nothing sets it to true. It starts as default(bool), which is false, so the condition !manualFocusActive always holds and the skip never happens. The cause is a missing assignment, not a wrong condition.

The cost shows in a simple sequence. Three calls of FocusNearContinuous(5) today produce autofocus off, continuousfocusmove=-5, autofocus off, continuousfocusmove=-5, autofocus off, continuousfocusmove=-5, which is six requests. With the state remembered, the same calls produce autofocus off once and then continuousfocusmove=-5 three times, which is four requests. The extra request comes before the move, so on a slow link it delays exactly the command the operator is waiting for. Each move is passed 15000 as its last argument, presumably a timeout in milliseconds, and the switch-off request probably has a similar limit.

The smallest repair would be to assign true after SetAutoFocus("off") in both focus methods. That would leave two copies of a check that now also changes state, and a later correction could easily reach only one of them. I prefer a private EnsureManualFocus that returns early when the flag is set, and otherwise switches autofocus off and then sets the flag. Both focus methods call it and keep their own move request, so the speeds and signs they send stay as they are. The summary on the private SetAutoFocus says that the focus moves pass "off", so it has to name EnsureManualFocus instead.

The order inside EnsureManualFocus matters. If the flag were set first and the request then threw, the driver would believe that manual focus is on while the camera still focuses by itself, and later focus moves would not correct that. Setting the flag after the call returns means that an exception leaves it false, so the next focus move tries again. What still has to be checked is whether HttpDeviceHelper reports every failure by throwing. If it swallows some of them, one lost switch-off would be remembered as done until the flag is cleared.

Once the flag can be true, every operation that may change the camera's focus mode has to clear it. The public SetAutoFocus and Reinitialization probably do this already, since the field would make little sense otherwise, and I will confirm it before relying on it. SetPresetPosition does not touch the flag. A preset may well bring back its own focus mode, and today that is harmless only because the next focus move switches autofocus off anyway. Without a reset there, remembering the state could turn a redundant request into a focus move that autofocus immediately undoes.

I therefore clear the flag in SetPresetPosition before the recall is sent. If that request throws after the camera has already acted on it, the flag is still false, and the worst result is one unnecessary switch-off. For example, FocusFarContinuous(3), SetPresetPosition(2) and FocusFarContinuous(3) give five requests today: autofocus off, continuousfocusmove=3, gotoserverpresetno=3, autofocus off, continuousfocusmove=3. They give the same five requests in the same order afterwards.

One limitation remains. The flag belongs to the driver instance, and ExpertPlugin creates one with new CameraStreaming.PtzControlDriver(conParam) and assigns it to PtzController. If another client switches autofocus on at the same camera, this instance does not learn of it and skips the switch-off until its flag is cleared. I accept that, because skipping the repeated request is the stated purpose of the field. The constructor call needs no change.

A test should record the requested URLs. It should pin down one switch-off for several focus moves, including a near move followed by a far move, and a new switch-off after the public SetAutoFocus, after a preset recall and after Reinitialization. It should also make the first switch-off throw and check that the next focus move sends it again.

@@ -1,8 +1,9 @@
 /*
  * Drives a camera's pan, tilt, zoom, focus and presets by sending HTTP GET commands through
  * HttpDeviceHelper to ptz.cgi scripts under BaseUrl, each with the same options. Continuous moves
- * send a signed speed and the Reset methods send zero to stop. Focus moves first switch autofocus
- * off unless manual focus is marked active, and SetAutoFocus switches it back on and sends two
+ * send a signed speed and the Reset methods send zero to stop. The first focus move switches
+ * autofocus off, and later ones skip that request until autofocus is requested, a preset is
+ * recalled or the driver is reinitialized. SetAutoFocus switches autofocus back on and sends two
  * further autofocus requests.
  */
 using Gardalor.RealTimeFrameProviding;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Tracks whether manual focus is already on, so FocusNearContinuous and FocusFarContinuous can skip the
-		/// autofocus-off request. No code shown here ever sets it to true.
+		/// autofocus-off request. EnsureManualFocus sets it; anything that may change the camera's focus mode
+		/// clears it.
 		/// </summary>
 		private bool manualFocusActive = default(bool);
 
@@ -49,6 +51,9 @@
 
 		public override void SetPresetPosition(int presetIndex)
 		{
+			// A recalled preset may bring back its own focus mode, so the next focus move has to
+			// switch autofocus off again.
+			manualFocusActive = false;
 			// Device presets are numbered from 1, so index 0 requests preset 1.
 			HttpDeviceHelper.GetTextWithOptions(Credentials, $"{BaseUrl}cgi-bin/com/ptz.cgi?gotoserverpresetno={presetIndex + 1}", false, true, null, "\r\n", false, 15000);
 		}
@@ -116,26 +121,34 @@
 
 		protected override void FocusNearContinuous(int speed)
 		{
-			// While the flag is false, autofocus is switched off before each focus step.
-			if (!manualFocusActive)
-			{
-				SetAutoFocus("off");
-			}
+			EnsureManualFocus();
 			HttpDeviceHelper.GetTextWithOptions(Credentials, $"{BaseUrl}cgi-bin/com/ptz.cgi?continuousfocusmove=-{speed}", false, true, null, "\r\n", false, 15000);
 		}
 
 		protected override void FocusFarContinuous(int speed)
 		{
-			if (!manualFocusActive)
-			{
-				SetAutoFocus("off");
-			}
+			EnsureManualFocus();
 			HttpDeviceHelper.GetTextWithOptions(Credentials, $"{BaseUrl}cgi-bin/com/ptz.cgi?continuousfocusmove={speed}", false, true, null, "\r\n", false, 15000);
 		}
 
 		/// <summary>
-		/// Takes the raw mode value: the public SetAutoFocus passes "on" and the focus moves pass
-		/// "off".
+		/// Switches autofocus off unless an earlier focus move has already done so.
+		/// </summary>
+		private void EnsureManualFocus()
+		{
+			if (manualFocusActive)
+			{
+				return;
+			}
+			SetAutoFocus("off");
+			// Set only after the call returns, so that a switch-off that throws is sent again by
+			// the next focus move.
+			manualFocusActive = true;
+		}
+
+		/// <summary>
+		/// Takes the raw mode value: the public SetAutoFocus passes "on" and EnsureManualFocus
+		/// passes "off".
 		/// </summary>
 		private void SetAutoFocus(string mode)
 		{
